A project whose standard shader quality is wrong on several graphics tiers gets one identical shader error per tier. The repeats clutter the debug console for what is really one setting to fix. There should be a single shader error that lists every misconfigured tier with its current value.

Today `OnVketCheckRun` calls `TierCheck` three times, once each for Tier1, Tier2 and Tier3. Each call reads that tier's settings through `EditorGraphicsSettings.GetTierSettings(BuildTargetGroup.Standalone, tier)`. If `standardShaderQuality` is not `ShaderQuality.Medium`, the call adds its own `LogEntry`. The entries share the same message, hint text and hyperlink. The only difference is the trailing "current setting" part. The comment above the calls even notes that a project wrong on every tier reports three separate shader errors. The user fixes all of them in the same Graphics Settings page, so repeating the error adds nothing.

I want `TierCheck` to take all the tiers at once as a `params GraphicsTier[]`. It collects a "{tier} {quality}" string for each tier that is not Medium and adds one entry only when at least one tier is wrong. The hint keeps its format, with the collected strings joined by ", " after the current-setting label. I could instead have `OnVketCheckRun` gather the results and build the entry itself. That would mean moving the hyperlink language logic out of `TierCheck` as well. Keeping everything inside the method leaves the link selection untouched, and the call site becomes a single line.

Here is an example with Tier1 High, Tier2 High and Tier3 Medium. Today that gives two errors, one ending in ": Tier1 High" and one in ": Tier2 High". After the change it gives one error ending in ": Tier1 High, Tier2 High". When all three tiers are Medium, nothing is added, as before. When only Tier3 is wrong, the one entry reads ": Tier3 Low" (or whatever its value is), the same as the current single-tier output. The shader entry is still added before the color space check, so the order of entries is unchanged.

The comment at the call site and the XML doc on `TierCheck` both describe per-tier errors, so both need rewording. A test should cover three cases. Several wrong tiers should yield exactly one `LogGroup.UnityOption` shader entry whose hint names each wrong tier in Tier1, Tier2, Tier3 order. A correct tier should never appear in the hint. An all-Medium project should yield no shader entry.

@@ -39,12 +39,9 @@
             // Initialize the list of log entries
             var list = new List<LogEntry>();
 
-            // Check each graphics tier (Tier1, Tier2, Tier3)
-            TierCheck(list, GraphicsTier.Tier1);
-            // All three tiers are checked, so a project wrong on every tier reports three separate
-            // shader errors.
-            TierCheck(list, GraphicsTier.Tier2);
-            TierCheck(list, GraphicsTier.Tier3);
+            // Check all graphics tiers (Tier1, Tier2, Tier3); a project wrong on several tiers
+            // reports one shader error that lists each of them.
+            TierCheck(list, GraphicsTier.Tier1, GraphicsTier.Tier2, GraphicsTier.Tier3);
 
             // Check if the color space is set to Linear
             if (PlayerSettings.colorSpace != ColorSpace.Linear)
@@ -65,11 +62,12 @@
         }
 
         /// <summary>
-        /// Checks the shader quality setting for a specific graphics tier and logs an error if it's incorrect.
+        /// Checks the shader quality setting for the given graphics tiers and logs a single error
+        /// listing every tier whose setting is incorrect.
         /// </summary>
-        /// <param name="list">The list of log entries where errors will be added.</param>
-        /// <param name="tier">The graphics tier to check (Tier1, Tier2, or Tier3).</param>
-        private void TierCheck(List<LogEntry> list, GraphicsTier tier)
+        /// <param name="list">The list of log entries where the error will be added.</param>
+        /// <param name="tiers">The graphics tiers to check (Tier1, Tier2, and/or Tier3).</param>
+        private void TierCheck(List<LogEntry> list, params GraphicsTier[] tiers)
         {
             // Languages other than English and Japanese keep the Japanese page set here.
             var hyperlink = "https://docs.unity3d.com/ja/2019.4/Manual/class-GraphicsSettings.html";
@@ -82,18 +80,25 @@
             {
                 hyperlink = "https://docs.unity3d.com/ja/2019.4/Manual/class-GraphicsSettings.html";
             }
-            // Get the current settings for the specified graphics tier
-            var tierSettings = EditorGraphicsSettings.GetTierSettings(BuildTargetGroup.Standalone, tier);
+            // Collect the current setting of every tier whose shader quality is not "Medium"
+            var wrongSettings = new List<string>();
+            foreach (var tier in tiers)
+            {
+                var tierSettings = EditorGraphicsSettings.GetTierSettings(BuildTargetGroup.Standalone, tier);
+                if (tierSettings.standardShaderQuality != ShaderQuality.Medium)
+                {
+                    wrongSettings.Add($"{tier} {tierSettings.standardShaderQuality}");
+                }
+            }
 
-            // Check if the shader quality is set to "Medium"
-            if (tierSettings.standardShaderQuality != ShaderQuality.Medium)
+            if (wrongSettings.Count > 0)
             {
-                // Create an error for incorrect shader quality setting
+                // Create a single error covering all incorrect shader quality settings
                 var logEntry = new LogEntry(
                     LogType.Error,
                     LogGroup.UnityOption,
                     TranslationDatabase.GetTranslation("DebugConsole_UnityOption_ShaderMessage"),
-                    TranslationDatabase.GetTranslation("DebugConsole_UnityOption_ShaderHint") + $"\n{TranslationDatabase.GetTranslation("DebugConsole_CurrentSetting")}: {tier} {tierSettings.standardShaderQuality}",
+                    TranslationDatabase.GetTranslation("DebugConsole_UnityOption_ShaderHint") + $"\n{TranslationDatabase.GetTranslation("DebugConsole_CurrentSetting")}: {string.Join(", ", wrongSettings)}",
                     System.DateTime.Now,
                     hyperlink
                 );
